On the reservation screen, picking a different route always puts both station pickers back to the first station in the new list, even when the stations already chosen are on that route too. A user comparing routes between the same two places has to pick both ends again each time.

Keep the chosen departure and destination when the new route also has them. An end the new route lacks goes to the first station, as now. If both ends were the same station, or no route is selected, both pickers start at the first station, as they do today.

When the user picks a route, SelectedRouteNameIndexProcess throws away the current StationNameItem, puts the picker indices to -1 and hands the entity to SelectRouteNameIndex. That method fills the list for the new route and then sets DepartureStationSelectedIndex and DestinationStationSelectedIndex to 0 unconditionally. Nothing between the two steps remembers what was chosen, so the result depends only on the new route.

That reset is the right default for a station the new route does not have, because an index into the old list means nothing in the new one. It is too blunt for a station that both routes share. An index is a position, not a station, so the only way to carry a choice over is to turn the index into the station before the old list goes away, and turn the station back into an index once the new list exists.

Say the current list is A, B, C, D, with departure index 1 and destination index 3, so the user is going from B to D. They switch to a route whose list is D, X, B. Under the present lines both indices become 0 and the screen shows D to D, which is not even a journey. Under the new lines B is found at index 2 and D at index 0, so the screen still says B to D.

A second input shows the partial case. From the same B to D, the user moves to a route listing X, D. Today that gives 0 and 0, X to X. With the change, D is found at index 1 and B is not found, so the departure falls to index 0 and the screen reads X to D. I prefer this to dropping both ends when one is missing, because the surviving half is still what the user asked for.

The order inside SelectedRouteNameIndexProcess matters. The two stations have to be read at the very top, before StationNameItem is set to null, since afterwards neither the list nor the indices can tell me anything. I hold the StationNameInfo objects themselves rather than the indices. They stay valid after the list is replaced, and they carry the StationCode that I need for the comparison.

I match on StationCode and not on object identity or on the name. SelectRouteNameIndex builds fresh StationNameInfo objects for every route, so identity never holds across a route change. A name is display text, and two stations could share one. This relies on a station having the same code on each route that serves it, which is probably so but should be checked against the station data. If it turns out not to hold, no match is found and the pickers start at the first station, exactly as now.

There is one trap in keeping everything. Since both pickers start at index 0, a user who has touched neither has the same station at both ends. Carrying that over would move both pickers to wherever that station sits in the new list, say index 3 and index 3, which looks like a deliberate choice nobody made. So when the two ends are the same station I treat the pair as nothing chosen and let both start at the first station. If only one end was changed, the other end is part of what the screen shows as the journey, and I keep both.

The other special input is aSelectedIndex equal to -1. SelectRouteNameIndex then still loads the first route's stations but disables both pickers. Restoring a station there would leave a choice sitting in a control the user cannot operate, so that branch keeps setting both indices to 0. The restoring happens only in the branch that enables the pickers. Putting the index assignments inside that existing branch states the rule where the enabled state is already decided.

For the shape of the code, I considered leaving SelectRouteNameIndex alone and overwriting the indices after it returns. That would set each index twice, to 0 and then to the real position, and since these are picker values on the binding entity, an intermediate value could probably trigger work in the screen. Giving SelectRouteNameIndex the two stations lets it assign each index once, right after the list is ready.

SelectRouteNameIndex is public, and I know that the class also calls it elsewhere with just the entity and the route index. The two new parameters are therefore optional and default to null. A null station is never found, so the lookup returns 0 and a two-argument call ends with the same list, the same indices and the same enabled flags as today. Only the route-change path passes real stations.

The lookups need to be forgiving about their input. Before any list has been loaded StationNameItem may be null, and an index may be -1 or, in principle, past the end of the list, so reading the chosen station returns null in all of those cases. An empty new list gives 0 from the search, which is also the value set today. If a list ever holds two entries with the same code, the first one wins, which is predictable and good enough for a picker default.

One result deserves to be stated openly. If the destination is kept and happens to be the first station of the new list while the departure is missing, the departure falls to index 0 as well and both ends are equal. With a new list of D, X and a previous B to D, that gives D to D. It is no worse than the present outcome, which is always the same station twice, and guessing a different station for the missing end would be inventing a choice. I leave it to the user to correct.

A few comments have to move with the behaviour. The one at the top of SelectedRouteNameIndexProcess says both indices are set to 0, and the one in SelectRouteNameIndex says both pickers start at the first station; neither would hold any more. The summary at the head of the source also describes loading a route's stations, so it should mention that shared stations are kept. The code that runs later in the route-change path, and anything reacting to the indices, still has to be checked for an assumption that they are 0 after a route change.

Tests should pin the index values for a handful of lists: both stations present in a different order, only one present, neither present, and the same station at both ends before the switch. Further cases are a route index of -1, where both indices must be 0 and both pickers disabled even if stations are passed, and a two-argument call to SelectRouteNameIndex, which must give 0 and 0. Choosing the same route again is worth a case as well: it now leaves the two different stations where they were instead of sending both to the top.

@@ -1,7 +1,8 @@
 /*
  * Handles the reservation search screen's user actions: swapping departure and destination,
  * recording which station or date field was tapped, building adult and child count pickers,
- * loading the stations of a chosen route, managing up to three transit stations, and running the
+ * loading the stations of a chosen route (keeping the chosen departure and destination when the
+ * new route also has them), managing up to three transit stations, and running the
  * search. Most methods write into the screen-state object DtaScrStt from localDataStore, edit
  * _bindingEntity, and then reassign it to BindingEntity. The operation mode string in DtaScrStt
  * selects behavior throughout, for example index-based station pickers in modes "2" and "4". A
@@ -278,9 +279,25 @@
         /// </summary>
         private void SelectedRouteNameIndexProcess()
         {
+            // The chosen stations are read first, because the clearing below drops both the list
+            // and the indices that identify them.
+            StationNameInfo previousDeparture
+                = GetSelectedStationInfo(_bindingEntity, _bindingEntity.DepartureStationSelectedIndex);
+            StationNameInfo previousDestination
+                = GetSelectedStationInfo(_bindingEntity, _bindingEntity.DestinationStationSelectedIndex);
+
+            // 乗車駅と降車駅が同じ場合は引き継がない
+            if (IsSameStationInfo(previousDeparture, previousDestination))
+            {
+                // Both pickers start at the first station, so an equal pair usually means that
+                // nothing has been chosen yet.
+                previousDeparture = null;
+                previousDestination = null;
+            }
+
             // Clears the station list and both picker indices before rebuilding, so the pickers
             // never point at stations of the previous route; SelectRouteNameIndex then replaces
-            // StationNameItem and sets both indices to 0.
+            // StationNameItem and sets both indices for the new list.
             _bindingEntity.StationNameItem = null;
             _bindingEntity.StationNameItem = new System.Collections.ObjectModel.ObservableCollection<StationNameInfo>();
             _bindingEntity.StationNameItem.Clear();
@@ -289,7 +306,8 @@
             _bindingEntity.DestinationStationSelectedIndex = -1;
 
             // エンティティに設定する
-            _bindingEntity = SelectRouteNameIndex(_bindingEntity, _bindingEntity.RouteSelectedIndex);
+            _bindingEntity = SelectRouteNameIndex(
+                _bindingEntity, _bindingEntity.RouteSelectedIndex, previousDeparture, previousDestination);
 
             // 候補文字色の設定
             _bindingEntity.RouteSelectedNameColor = SetSelectIndexTextColor(_bindingEntity.RouteSelectedIndex);
@@ -509,8 +527,11 @@
         /// </summary>
         /// <param name="aEntity">エンティティ</param>
         /// <param name="aSelectedIndex">選択された路線のインデックス</param>
+        /// <param name="aDepartureStation">引き継ぐ乗車駅（ない場合はnull）</param>
+        /// <param name="aDestinationStation">引き継ぐ降車駅（ない場合はnull）</param>
         /// <returns>エンティティ</returns>
-        public ReservationPageEntity SelectRouteNameIndex(ReservationPageEntity aEntity, int aSelectedIndex)
+        public ReservationPageEntity SelectRouteNameIndex(ReservationPageEntity aEntity, int aSelectedIndex,
+            StationNameInfo aDepartureStation = null, StationNameInfo aDestinationStation = null)
         {
             // An index of -1 (nothing selected) still loads the stations of the first route, so
             // RouteItem must hold at least one entry; the pickers are then disabled below.
@@ -548,18 +569,22 @@
 
 
             // 駅情報の設定
-            aEntity.DepartureStationSelectedIndex = 0;
-            // Both pickers start at the first station of the new list; whether they are enabled
-            // depends only on whether a real route index was passed.
-            aEntity.DestinationStationSelectedIndex = 0;
-
+            // Whether the pickers are enabled depends only on whether a real route index was
+            // passed. Disabled pickers always show the first station; enabled ones keep the
+            // station handed in when the new list has it, and otherwise start at the first.
             if (aSelectedIndex == -1)
             {
+                aEntity.DepartureStationSelectedIndex = 0;
+                aEntity.DestinationStationSelectedIndex = 0;
+
                 aEntity.IsEnableDepartureStationNameItem = false;
                 aEntity.IsEnableDestinationStationNameItem = false;
             }
             else
             {
+                aEntity.DepartureStationSelectedIndex = FindStationNameIndex(aEntity, aDepartureStation);
+                aEntity.DestinationStationSelectedIndex = FindStationNameIndex(aEntity, aDestinationStation);
+
                 aEntity.IsEnableDepartureStationNameItem = true;
                 aEntity.IsEnableDestinationStationNameItem = true;
             }
@@ -629,6 +654,51 @@
             _bindingEntity.ChildItem = CreateChildList(_bindingEntity.ChildItem);
 
             BindingEntity = _bindingEntity;
+        }
+
+        /// <summary>
+        /// 駅名リストで選択中の駅を取得する
+        /// </summary>
+        /// <param name="aEntity">エンティティ</param>
+        /// <param name="aStationIndex">駅の選択インデックス</param>
+        /// <returns>駅名情報（未選択の場合はnull）</returns>
+        private StationNameInfo GetSelectedStationInfo(ReservationPageEntity aEntity, int aStationIndex)
+        {
+            if (aEntity.StationNameItem == null
+                || aStationIndex < 0
+                || aStationIndex >= aEntity.StationNameItem.Count)
+            {
+                return null;
+            }
+            return aEntity.StationNameItem[aStationIndex];
+        }
+
+        /// <summary>
+        /// 同じ駅かどうかを判定する
+        /// </summary>
+        /// <param name="aStation">駅名情報</param>
+        /// <param name="aOtherStation">比較対象の駅名情報</param>
+        /// <returns>true:同じ駅、false:異なる駅または未選択</returns>
+        private bool IsSameStationInfo(StationNameInfo aStation, StationNameInfo aOtherStation)
+        {
+            // Compared by code, because the station objects are created anew for every route.
+            return aStation != null && aOtherStation != null
+                && aStation.StationCode == aOtherStation.StationCode;
+        }
+
+        /// <summary>
+        /// 駅名リストから指定した駅のインデックスを取得する
+        /// </summary>
+        /// <param name="aEntity">エンティティ</param>
+        /// <param name="aStation">検索する駅</param>
+        /// <returns>インデックス（該当がない場合は先頭の0）</returns>
+        private int FindStationNameIndex(ReservationPageEntity aEntity, StationNameInfo aStation)
+        {
+            for (int i = 0; i < aEntity.StationNameItem.Count; ++i)
+            {
+                if (IsSameStationInfo(aEntity.StationNameItem[i], aStation)) return i;
+            }
+            return 0;
         }
         #endregion
 
